The text that GetObjectString builds for a booked patient is supposed to be one line of seven tab-separated fields, but it does not always come out that way. The booking date carries a meaningless midnight time and changes shape with the machine's regional settings, a booking with no date shows a date in year 1, and a tab or line break inside a field shifts or splits the row. Each patient should give exactly one seven-column line, with the date as yyyy-MM-dd, blank when unset, and stray tabs or line breaks turned into spaces. Field order and sex wording stay.

GetObjectString takes a booking record and glues seven values together with tabs: name, sex, age, mobile, doctor, booking date and time span. The fixed order only helps a reader, or anything the text is pasted into, if every record really gives seven columns on one line. Two things in the present expression work against that: how the date is turned into text, and the fact that the other values go in raw.

The date is the more visible fault. The expression concatenates `PreRegTime.Date` with a string, so the default conversion of a date and time is used. Taking `.Date` sets the time to midnight but does not remove it from the text. A booking on 6 May 2024 at 09:30 comes out as something like `2024/5/6 0:00:00` under Chinese settings and `5/6/2024 12:00:00 AM` under US settings. The midnight is plainly wrong beside a time span column that holds the real slot, and the shape depends on the machine.

A related case is a record whose booking date was never filled in. A default date value is 1 January of year 1, and today that is printed as if it were a real booking day. The constructor assigns a fresh, empty record to each row object, so such a record can reach this method before real data arrives; its date is probably the default one. A blank cell says what is true there, whereas a year 1 date only misleads.

The second fault is in the free text. A name, doctor name or age string containing a tab adds a column, and one containing a line break cuts the row in two. Take a record with the name `A`, tab, `B`, sex `F`, age `30`, mobile `13912345678`, doctor `C`, the date above and the span `09:00-10:00`. The present lines produce seven tabs, hence eight columns, with `B` sitting where the sex belongs and everything after it one place too far right.

With the new lines the same record gives `A B`, `女`, `30`, `13912345678`, `C`, `2024-05-06` and `09:00-10:00`, joined by six tabs. That is seven columns with each value where it should be. A wholly empty record, whose date is the default value, gives six tabs and nothing else, where the present code puts a year 1 date with a midnight time between the fifth and sixth tab.

I format the date with the fixed pattern `yyyy-MM-dd` and the invariant culture. `ToShortDateString` would drop the time in less code, but it still follows the regional settings, so two workstations could keep writing the same booking differently. The invariant culture matters even with an explicit pattern, because a culture whose default calendar is not Gregorian would otherwise print another year number. This is why `System.Globalization` has to be imported.

For the text cells I replace each tab, carriage return and line feed with a space, treating a carriage return and line feed pair as one break so that it leaves a single space. Quoting the cell, as a CSV writer would, is the other option, but this is plain tab-separated text and nothing here suggests that the reader understands quotes. Deleting the characters outright could run two words together. I also do not trim ordinary spaces, because they do no harm to the columns and removing them would change values nobody asked to change.

The clean-up helper accepts `object` rather than `string`. `PatSex` is assigned to a string here, but the declared type of the time span and some other members still has to be checked in the model, and the present concatenation works for any type. Accepting `object` and calling `ToString` keeps that tolerance. A null gives an empty cell, which is what string concatenation already does with null, so null fields look exactly as they do now.

I pass all the cells except the date through the helper, the sex column included. The three known codes turn into fixed words that contain nothing to clean, but an unknown code is passed on as it stands and could carry the same stray characters. The comment there says such a code is printed unchanged, which stops being strictly true, so it needs rewording. The comment that describes the zero time has to go as well, because it documents the very behaviour I am fixing.

For joining I use `string.Join` over an array in place of the long concatenation. With one value per line it is easy to see that there are seven cells, and the separator is written once, as a named constant beside the date pattern. The method's signature stays as it is, and a null record still returns an empty string, since that check sits outside the part I touch.

What a caller notices is therefore limited to the text: a shorter date, a blank where the date is unset, and spaces in place of embedded tabs and breaks. The view model for sending messages keeps lists of these row objects, and those lists are not affected because no public member changes. If some code picks the date back out of this text, it would now meet the new format; I think that unlikely for display text, but it should be checked.

A test should pin the whole string for an ordinary record, run under two different cultures, and expect identical output. It should also cover a default date giving an empty sixth cell, a name with a tab, and a doctor name with a carriage return and line feed pair, each time asserting exactly six tabs and no line break. Cases for `M`, `F`, `O`, an unknown code and a null code would guard the sex wording, and a null record should still give the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace AlneDor.ViewModel.OuPatient
@@ -10,12 +11,23 @@
     public class TempateUspPreRegInfoQry 
     {
         /// <summary>
+        /// 病人信息文本的列分隔符
+        /// </summary>
+        private const string CellSeparator = "\t";
+
+        /// <summary>
+        /// 病人信息文本中预约日期的格式
+        /// </summary>
+        private const string PreRegDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// 构造
         /// </summary>
         public TempateUspPreRegInfoQry()
         {
             // The row starts with an empty record so that IsRightPhone and GetObjectString have
-            // something to read before real data is assigned.
+            // something to read before real data is assigned. A booking date that is still unset
+            // in it prints as a blank cell.
             this.OuHosInfoPatient 
                 = new Model.Custom.UspPreRegInfoQry();
         }
@@ -72,34 +84,71 @@
         }
 
         /// <summary>
-        /// 获取所选病人的信息
+        /// 获取所选病人的信息，每个病人固定为一行七列，列之间以制表符分隔
         /// </summary>
-        /// <param name="ouHosInfoPatient"></param>
-        /// <returns></returns>
+        /// <param name="ouHosInfoPatient">门诊预约挂号信息</param>
+        /// <returns>一行文本；参数为 null 时返回空字符串</returns>
         public string GetObjectString(Model.Custom.UspPreRegInfoQry ouHosInfoPatient)
         {
             string text = "";
             if (ouHosInfoPatient != null)
             {
                 string sex = ouHosInfoPatient.PatSex;
-                // Sex codes M, F and O become display words. Any other code, including null, is
-                // printed unchanged.
+                // Sex codes M, F and O become display words. Any other code is passed on and only
+                // gets the clean-up that every text cell gets; null prints as a blank cell.
                 if (sex == "M") sex = "男";
                 else if (sex == "F") sex = "女";
                 else if (sex == "O") sex = "未填";
                 // The fields are tab-separated in a fixed order: name, sex, age, mobile, doctor,
-                // booking date, time span. The date part prints through its default ToString, so
-                // it includes a zero time.
-                text = ouHosInfoPatient.PatName + "\t" +
-                                            sex + "\t" +
-                                          ouHosInfoPatient.AgeString + "\t" +
-                                          ouHosInfoPatient.Mobile + "\t" +
-                                        ouHosInfoPatient.DoctorName + "\t" +
-                                        ouHosInfoPatient.PreRegTime.Date + "\t" +
-                                        ouHosInfoPatient.PreRegTimeSpan;
+                // booking date, time span. No cell may contain a tab or a line break itself,
+                // otherwise the columns after it would shift.
+                text = string.Join(CellSeparator, new string[]
+                {
+                    ToCellText(ouHosInfoPatient.PatName),
+                    ToCellText(sex),
+                    ToCellText(ouHosInfoPatient.AgeString),
+                    ToCellText(ouHosInfoPatient.Mobile),
+                    ToCellText(ouHosInfoPatient.DoctorName),
+                    ToDateCellText(ouHosInfoPatient.PreRegTime),
+                    ToCellText(ouHosInfoPatient.PreRegTimeSpan)
+                });
             }
 
             return text;
         }
+
+        /// <summary>
+        /// 将字段值转换为单元格文本，其中的制表符和换行替换为空格
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>不含制表符和换行的文本</returns>
+        private static string ToCellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // "\r\n" goes first so that one line break leaves one space, not two.
+            return value.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// 将预约时间转换为只含日期的单元格文本
+        /// </summary>
+        /// <param name="preRegTime">预约时间</param>
+        /// <returns>日期文本；未设置日期时返回空字符串</returns>
+        private static string ToDateCellText(DateTime preRegTime)
+        {
+            // The default date value means that no booking date was filled in.
+            if (preRegTime.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return preRegTime.ToString(PreRegDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
